When a miss takes the last life, the screen only notices on the next update. If the miss is an expired prompt, the rest of that update still treats the shot as in progress: the prompts are drawn and the shot's own update sees it as successful. A press in the following frame is also still judged. A wrong press then drives the count below zero and plays another wrong sound. A correct one briefly flags the shot as successful again. Losing the last life should end the shot's chances at once, and the count must never fall below zero.

Lives are taken in three places today. The two miss branches in Check decrement `life` directly, and so does the retirement code in updategame when a prompt flagged destroyme is also flagged nonpressableanymore. All three repeat the same smoke burst and the same "wrong" sound. None of them looks at what the count has become. Apart from the lastshot branch that picks BadEnd, only the block in Update that tests `life <= 0` turns zero lives into consequences: it sets the count back to 0 and marks `play[currentplay].success` false.

That clamp is the cause. It reacts to a loss that has already happened instead of being part of the loss itself. In the Update order, the clamp comes before the loop that calls updategame and before the shot's own Update. So when updategame charges the last life for an expired prompt, nothing resets success in that update. The shot's Update still sees success as true. Draw still shows the prompts, because it draws them only while success is true. The first thing that reacts is the clamp on the next update.

The gap also reaches input. The screen manager probably runs HandleInput before Update, as it usually does. HandleInput gates every face button on `play[currentplay].success == true` and reads that flag once for all four buttons. In the frame after the expiry the flag is still true, so a press is still judged against the new oldest prompt. A wrong or early press takes life from 0 to -1, plays "wrong", bursts smoke and shows "Bad". A correct press sets success back to true, bursts fire and plays "right". Only then does Update's clamp push everything back down.

Here is a concrete case. Life is 1 and the oldest prompt expires. Now, updategame makes life 0 and plays "wrong" while success stays true. Draw shows life0text alongside the still-visible prompts. On the next frame the player presses B while the oldest prompt wants A: life becomes -1, "wrong" plays again, smoke appears, and Update then clamps back to 0. After the change, the same expiry sets success false in the very update that takes the life. The prompts vanish from that frame's Draw, the shot's Update sees the failure, and the B press is ignored entirely.

I want one place where a miss is charged, and I want that place to decide what the last life means. A private helper, LoseLife, takes the missed prompt. If a life is left, it adds the smoke burst at the prompt's position lowered by 1.5 times half the A texture height, exactly as all three call sites do now. It then plays "wrong" and decrements. When the count reaches 0 it marks the current shot unsuccessful immediately. If no life is left when it is called, it keeps the count at 0 and does nothing else, so no sound plays and no smoke appears for a prompt that is no longer on screen.

I considered a simpler fix: move the clamp in Update so that it runs after updategame. That would not help the Check path. Check runs from HandleInput, outside Update, so a wrong press taking the last life would still leave success true until Update's next pass. It also would not stop a charge from ever producing -1 between the decrement and the clamp. Another option is to check `life > 0` in HandleInput. That touches only input and leaves the shot's Update and Draw one frame behind. Putting the rule where the life is taken covers all three callers and needs no coordination between them.

In updategame, the nested check on `button[0].nonpressableanymore` around the smoke burst goes away. currentButton stays 0 throughout, so that check only repeats the outer test on the same prompt. The helper receives `button[currentButton]`, so the smoke position is the same as before. The prompt is still removed with RemoveAt, TrimExcess and the Buttonscount decrement, whether or not a life was charged. The comment above that block changes to say that charging happens only while a life is left.

In Check, the structure stays as it is. The correct-press branch is untouched. Both miss branches keep setting `right = false`, blacking the prompt and flagging destroyme. They now hand the life, the smoke and the sound to the helper. The comment about the black prompt staying on screen until updategame removes it needs a qualifier: when that miss took the last life, Draw stops showing prompts at once. The Check summary gains a sentence saying that the last life fails the shot immediately.

I keep the clamp in Update. It is harmless now: life can no longer go below 0 through these paths. It still keeps success pinned down for the rest of the shot at zero lives, which matters because Check can set success to true. Its comment is reworded to say that LoseLife already marks the failure and that this block keeps it in place. The comment on the prompt-update loop gains a note that updategame still retires flagged prompts without charging again. The documentation on `life` is updated to match.

Some edge cases need care. Two face buttons pressed in the same frame still run Check twice, because HandleInput reads success only once for the four buttons. But the first call flags button[0] destroyme, so the second call skips it. If the first was a miss that took the last life, success is already false, which keeps the shot failed. The lastshot branch that appends BadEnd and records GotDead(12) tests `life <= 0`, and that still holds with life at exactly 0. The every-third-shot refill compares `life < 3`. Before, it could lift -1 to 0 in the same update; now it only ever sees values from 0 to 3.

One behaviour changes on purpose. The shot's Update now sees success false on the update that takes the last life, instead of one update later. The shot likely picks its failure clip from that flag, so seeing it at the moment of the loss is the intended reading, not a new rule. Sounds change too: a miss charged at zero lives, which could previously only come from a late press, no longer plays "wrong".

Draw needs no change. With the count held between 0 and 3, exactly one of the four life textures is always drawn. Before, the transient -1 left the indicator blank for a frame.

A test should pin down three things. First, with life at 1 and an expiring prompt, the very update that retires the prompt should leave life at 0 and success false. Second, a face-button press on the next frame should not change life, should not set success, and should not add a particle engine. Third, a wrong press at life 1 through Check should set success false before Update runs. A further case should confirm that with 2 lives a miss still leaves success true, and that the prompt is still removed on the following updategame.

@@ -43,9 +43,10 @@
         float pauseAlpha;
 
         /// <summary>
-        /// Lives, starting at 3. Check and expired prompts each take one, leaving every third shot
-        /// gives one back up to 3, and Update clamps it at 0; Draw has a texture only for the
-        /// values 0 to 3.
+        /// Lives, starting at 3. Misses judged by Check and expired prompts each take one through
+        /// LoseLife, which never goes below 0 and marks the current shot unsuccessful as soon as
+        /// the last one is gone; leaving every third shot gives one back up to 3. Draw has a
+        /// texture only for the values 0 to 3, so the count has to stay in that range.
         /// </summary>
         int life = 3;
 
@@ -265,27 +266,17 @@
                 }
             }
             // A prompt flagged destroyme is removed here; if it is also flagged
-            // nonpressableanymore, it first costs a life and plays the wrong sound.
+            // nonpressableanymore, it is a miss and goes through LoseLife, which takes a life,
+            // plays the wrong sound and bursts smoke only while a life is left to take.
             if (button.Count > 0)
             {
                 if (button[currentButton] != null)
                 {
                     if (button[currentButton].destroyme == true)
                     {
-
                         if (button[currentButton].nonpressableanymore == true)
                         {
-                            life--;
-                            ScreenManager.audioManager.playsound("wrong");
-
-
-
-                            // The smoke burst is placed at the first prompt, lowered by 1.5 times
-                            // half the A texture height.
-                            if (button[0].nonpressableanymore == true)
-                            {
-                                particleEngine.Add(new ParticleEngine(smoke, button[0].position + new Vector2(0, (A.Height / 2) * 1.5f), new Vector2(-3, 0), 10));
-                            }
+                            LoseLife(button[currentButton]);
                         }
                         button.RemoveAt(currentButton);
                         button.TrimExcess();
@@ -335,8 +326,9 @@
                 }
                 else { vp.Volume = 2; }
                 
-                // At zero lives the shot is marked unsuccessful, which also stops HandleInput from
-                // judging presses and Draw from showing prompts.
+                // LoseLife already marks the shot unsuccessful the moment the last life goes; this
+                // keeps the count at 0 and the flag down for the rest of the shot, which also stops
+                // HandleInput from judging presses and Draw from showing prompts.
                 if (life <= 0)
                 {
                     life = 0;
@@ -391,7 +383,8 @@
 
 
                 // Prompts spawn, move and retire only while the shot reports game time; once lives
-                // reach 0 they stop moving, but updategame still runs.
+                // reach 0 they stop moving, but updategame still runs and retires flagged prompts
+                // without charging for them again.
                 if (play[currentplay].isgametime == true)
                 {
                     updategame(gameTime,difvar);
@@ -591,9 +584,34 @@
         }
        
         /// <summary>
+        /// Charges one life for a miss on the given prompt. While a life is left it bursts smoke at
+        /// the prompt, lowered by 1.5 times half the A texture height (integer division), plays the
+        /// wrong sound and takes the life; when that was the last one the current shot is marked
+        /// unsuccessful at once, so the shot's own Update, Draw and the next HandleInput all see
+        /// the loss without waiting for the next update. With no lives left a miss changes
+        /// nothing, so the count never drops below 0.
+        /// </summary>
+        private void LoseLife(slideobject2D missed)
+        {
+            if (life <= 0)
+            {
+                life = 0;
+                return;
+            }
+            particleEngine.Add(new ParticleEngine(smoke, missed.position + new Vector2(0, (A.Height / 2) * 1.5f), new Vector2(-3, 0), 10));
+            ScreenManager.audioManager.playsound("wrong");
+            life--;
+            if (life == 0)
+            {
+                play[currentplay].success = false;
+            }
+        }
+
+        /// <summary>
         /// Judges a press against the oldest prompt only. A wrong button counts as a miss, and so
-        /// does a press before the prompt's pressable window. Both cost a life and mark the prompt
-        /// for removal. A prompt already marked (judged, or past its window) is not judged again.
+        /// does a press before the prompt's pressable window. Both cost a life through LoseLife and
+        /// mark the prompt for removal; a miss that takes the last life fails the shot at once.
+        /// A prompt already marked (judged, or past its window) is not judged again.
         /// </summary>
         void Check()
         {
@@ -617,23 +635,20 @@
                     }
                     else
                     {
-                        particleEngine.Add(new ParticleEngine(smoke, button[0].position + new Vector2(0, (A.Height / 2) * 1.5f), new Vector2(-3, 0), 10));
-                        ScreenManager.audioManager.playsound("wrong");
                         right = false;
                         // The prompt's colour is set to black, and it stays on screen that way
-                        // until updategame removes it.
+                        // until updategame removes it, unless this miss takes the last life, in
+                        // which case Draw stops showing prompts at once.
                         button[0].c = Color.Black;
-                        life--;
+                        LoseLife(button[0]);
                         button[0].destroyme = true;
                     }
                 }
                 else
                 {
-                    particleEngine.Add(new ParticleEngine(smoke, button[0].position + new Vector2(0, (A.Height / 2) * 1.5f), new Vector2(-3, 0), 10));
-                    ScreenManager.audioManager.playsound("wrong");
                     right = false;
                     button[0].c = Color.Black;
-                    life--;
+                    LoseLife(button[0]);
                     button[0].destroyme = true;
                 }
             }
